The ending sequence drifts away from its intended timing. Each step waits separately, so any frame that overshoots pushes every later step back, and the logo fades, scale and fill run on clocks of their own. The back logo is meant to hide the start of the front logo's fill, yet nothing guarantees it has finished appearing by then.

Keep the present order, durations and easing, but hold every step and logo animation to its place in the 11.3-second schedule, all on scaled game time. If playback stops part way, the logos should stay as they are, and a replay must start clean.

The play coroutine is a chain of relative waits. It activates the warp effect, waits 6 seconds, activates the logo-appear effect, waits half a second, starts the back logo, waits, starts the front logo, waits, and so on to the disappear effect and a last 2-second wait. The comment on the constants promises 11.3 seconds, but that is a sum of nominal waits, not what a real device delivers.

The cause is that WaitForSeconds can only resume on a frame boundary, at or after the time it is asked for. The overshoot is lost, because the next wait begins counting from the late frame. With six waits in a row, the last step carries the rounding error of every step before it. The error always runs in one direction, so it never averages out.

The second part of the problem is that the waits are not the only clock. The back logo's fade is a TweenAlpha, its shrink is an iTween, the front logo's fill is an iTween with a callback, and the front fade is another TweenAlpha. Each counts its own time once started. If I recall the defaults correctly, the TweenAlpha ones ignore the time scale, unlike WaitForSeconds, which would separate them further whenever the game slows or pauses. That default is worth checking, but the design should not depend on the answer.

This matters most where the two logos meet. The Japanese comment above the back logo method says the back logo hides the gradual reveal of the front one. The back animation lasts 0.5 seconds and the wait before the front fill is also 0.5 seconds, so there is no margin. When the wait ends, the tweens may be one update short of their final value, and the order of component updates decides what the player sees.

I put the whole sequence on one elapsed time. The coroutine starts it at zero, adds Time.deltaTime each frame, and sets both logos and any effects that have come due from that single number. A late frame then shows the state belonging to its own moment and has no influence on when later steps happen. Time.deltaTime is scaled game time, the same kind of time that WaitForSeconds follows, so slow motion and pausing affect the steps as before and now hold the fades to the same rule.

A smaller remedy would keep the tweens and only turn the relative waits into waits until an absolute time. That stops the accumulation, but the tweens still begin from whatever frame launches them and the handover between the logos stays unguaranteed. Simply lengthening the wait before the front fill would hide the handover problem by changing the choreography, which nobody wants. Computing the logo state directly removes both causes.

The existing durations stay as they are, and the start times are constants summed from them. The back logo begins at 6.5, the front fill at 7, the front fade at 9, the back cut at 9.3, and the end falls at 11.3. Changing one duration still moves everything after it, as the chain of waits does today, so tuning keeps working the way a maintainer expects.

Take a slow device with steady frames of 0.07 seconds. Under the present waits, 6 seconds takes 86 frames and ends at 6.02. Each half-second wait takes 8 frames, or 0.56 seconds, so the back logo starts at 6.58 and the front fill at 7.14. The front fade follows at 9.17, the back cut at 9.52, and the coroutine ends at 11.55, a quarter of a second late.

With the single clock and the same frames, the back logo appears at 6.51 and the front fade begins at 9.03, where the front alpha is already 0.94 because 0.03 of its 0.5 seconds has gone. The back cut comes at 9.31 and the end at 11.34. Each step is late by less than one frame, and that lateness is not handed on.

The curves have to look the same. Neither alpha tween sets an easing, so I treat them as linear. The fill uses easeInQuad, which is progress squared: at 7.35, halfway through its 0.7 seconds, the fill is 0.25. The shrink uses easeOutExpo, one minus two to the power of minus ten times progress. At 6.51 the progress is 0.02 and the scale is about 1.87. That curve only reaches about 0.999 at full progress, so I return exactly 1 there and the logo settles at normal size, not a hair above it.

Effects need different treatment from logos, because starting one is an event and not a state. Calling SetActive(true) on every frame past the start time would restart an effect that switches itself off when finished, and would fail on one that destroys itself. So each effect pack knows its start time and remembers whether its current instance has been started. Creating a new instance clears that memory, which is what lets a replay start all three again.

Interruption and replay follow from the same idea. Today a tween launched before the coroutine is stopped has a life of its own, and a half-finished fade on a sprite that gets deactivated could resume when the sprite is next shown. Without tweens, the logos simply hold their last values when the coroutine stops. On a replay the first pass at time zero deactivates both sprites, so the explicit hiding at the top is no longer needed. Every later value comes from the new clock, so nothing of the earlier run shows through.

A long hitch can carry the clock past several start times at once. In that case the logos take the state for the current time and all due effects start together, in warp, appear, disappear order, since the packs are already held that way. The last pass runs at or after 11.3 before the coroutine ends, so both logos finish with alpha 0, the fill at 1 and the back scale at 1, matching the intended final state today. The logos are updated before the effects, which keeps the back cut in the same frame as the disappear effect.

A play-mode test should pin the values around each start time: the back logo at full alpha and normal scale by the frame the front logo first appears, the front logo still partly visible when the back one is cut, and each effect activated exactly once per run. It should also use uneven frame times and check that the end comes on the first frame at or past 11.3 seconds. A second run started during the front fade should show both logos hidden at first, then the usual reveal with the front logo fully opaque.

@@ -2,9 +2,10 @@
  * Plays an ending sequence of effects, a logo reveal and animated stills on fixed timings. Init
  * creates three effect packs, initializes the still manager and registers every resource handle,
  * so it must run before playback; the packs are null until then. The play coroutine hides the
- * logos, replaces any earlier effect instances with new ones and starts the stills. It then runs
- * the steps in order: warp, logo-appear effect, back logo scale-in, front logo fill, front
- * fade-out, back logo cut, and the disappear effect.
+ * logos, replaces any earlier effect instances with new ones and starts the stills. It then sets
+ * the logos and starts the effects from one elapsed time, which passes the steps in order: warp,
+ * logo-appear effect, back logo scale-in, front logo fill, front fade-out, back logo cut, and the
+ * disappear effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Durations in seconds. Only the waits add to the length: 6 + 0.5 + 0.5 + 2 + 0.3 + 2 =
-        /// 11.3 s from the warp to the end of the coroutine.
+        /// 11.3 s from the warp to the end of the coroutine. The start times below are summed from
+        /// them.
         /// </summary>
         private const float WARP_TIME = 6f;
         private const float LOGO_APPEAR_EFFECT_TIME = 0.5f;
@@ -47,6 +49,16 @@
         private const float WAIT_BEFORE_LOGO_BACK_HIDE_TIME = 0.3f;
         private const float WAIT_END_LOGO_DISAPPEAR_TIME = 2f;
         /// <summary>
+        /// Points on the sequence clock, in seconds since the warp starts at 0.
+        /// </summary>
+        private const float WARP_START = 0f;
+        private const float LOGO_APPEAR_EFFECT_START = WARP_START + WARP_TIME;
+        private const float LOGO_BACK_APPEAR_START = LOGO_APPEAR_EFFECT_START + LOGO_APPEAR_EFFECT_TIME;
+        private const float LOGO_FRONT_APPEAR_START = LOGO_BACK_APPEAR_START + WAIT_BEFORE_LOGO_FRONT_SHOW_TIME;
+        private const float LOGO_FRONT_HIDE_START = LOGO_FRONT_APPEAR_START + WAIT_END_TIME;
+        private const float LOGO_BACK_HIDE_START = LOGO_FRONT_HIDE_START + WAIT_BEFORE_LOGO_BACK_HIDE_TIME;
+        private const float SEQUENCE_END = LOGO_BACK_HIDE_START + WAIT_END_LOGO_DISAPPEAR_TIME;
+        /// <summary>
         /// The back logo begins at twice its size and shrinks to normal size.
         /// </summary>
         private const float LOGO_BACK_START_SCALE = 2f;
@@ -66,17 +78,36 @@
             public GameObject Effect { get; private set; }
 
             private readonly GameObject _parent;
-
-            public EffectVariablePack(string effectId, GameObject parent)
+            private readonly float _startTime;
+            private bool _isStarted;
+
+            public EffectVariablePack(string effectId, GameObject parent, float startTime)
             {
                 Handle = new EffectHandle(effectId);
                 _parent = parent;
+                _startTime = startTime;
             }
 
             public GameObject CreateEffect()
             {
+                _isStarted = false;
                 // The new instance is both stored in Effect and returned.
                 return Effect = AnimationBase.CreateEffect(_parent, Handle);
+            }
+
+            public void StartIfReached(float elapsedTime)
+            {
+                // Each instance is started only once, so an effect that ends by itself is not
+                // started again on the next frame.
+                if (_isStarted || elapsedTime < _startTime)
+                {
+                    return;
+                }
+
+                // Activating the instance is what starts the effect; there is no null check, so
+                // CreateEffect must have run.
+                _isStarted = true;
+                Effect.SetActive(true);
             }
 
             public void DestroyEffect()
@@ -95,8 +126,8 @@
         private EffectVariablePack _logoAppearEffectPack;
         private EffectVariablePack _logoDisappearEffectPack;
         /// <summary>
-        /// Holds warp, appear and disappear in that order, so all three can be created or destroyed
-        /// in one loop.
+        /// Holds warp, appear and disappear in that order, so all three can be created, started or
+        /// destroyed in one loop.
         /// </summary>
         private IReadOnlyList<EffectVariablePack> _effectVariablePacks;
 
@@ -106,9 +137,9 @@
 
         public override void Init()
         {
-            _warpEffectPack = new EffectVariablePack(EFFECT_ID_WARP, gameObject);
-            _logoAppearEffectPack = new EffectVariablePack(EFFECT_ID_LOGO_APPEAR, gameObject);
-            _logoDisappearEffectPack = new EffectVariablePack(EFFECT_ID_LOGO_DISAPPEAR, gameObject);
+            _warpEffectPack = new EffectVariablePack(EFFECT_ID_WARP, gameObject, WARP_START);
+            _logoAppearEffectPack = new EffectVariablePack(EFFECT_ID_LOGO_APPEAR, gameObject, LOGO_APPEAR_EFFECT_START);
+            _logoDisappearEffectPack = new EffectVariablePack(EFFECT_ID_LOGO_DISAPPEAR, gameObject, LOGO_BACK_HIDE_START);
             _effectVariablePacks = new[] { _warpEffectPack, _logoAppearEffectPack, _logoDisappearEffectPack };
 
             // The still manager sets its ResourceHandles in its own Init, so this call must come
@@ -126,11 +157,6 @@
 
         protected override IEnumerator DerivedPlayCoroutine()
         {
-            // Both logos start hidden; each appear method reactivates its sprite when its turn
-            // comes.
-            _logoBackSprite.gameObject.SetActive(false);
-            _logoFrontSprite.gameObject.SetActive(false);
-
             // Destroying first means a replay never leaves the previous run's effect instances
             // behind.
             DestroyEffects();
@@ -138,30 +164,23 @@
 
             _stillAnimationManager.Play();
 
-            // Activating the instance is what starts each effect; PlayEffect does no null check,
-            // so CreateEffects must have run.
-            PlayEffect(_warpEffectPack.Effect);
-            yield return new WaitForSeconds(WARP_TIME);
-
-            PlayEffect(_logoAppearEffectPack.Effect);
-            yield return new WaitForSeconds(LOGO_APPEAR_EFFECT_TIME);
-            // The back logo begins 0.5 s after the appear effect and fades and shrinks over 0.5 s.
-            PlayLogoBackAppearAnimation(LOGO_APPEAR_ANIMATION_TIME);
-            yield return new WaitForSeconds(WAIT_BEFORE_LOGO_FRONT_SHOW_TIME);
-            // The front fill starts 0.5 s after the back animation begins, so it begins once the
-            // 0.5 s back animation has run its length.
-            PlayLogoFrontAppearAnimation(LOGO_FRONT_APPEAR_ANIMATION_TIME);
-            yield return new WaitForSeconds(WAIT_END_TIME);
-
-            // The front logo fades to 0 over 0.5 s, but the back logo is cut only 0.3 s later,
-            // while this fade still has 0.2 s left.
-            TweenAlpha.Begin(_logoFrontSprite.gameObject, LOGO_FRONT_HIDE_TIME, 0);
-            yield return new WaitForSeconds(WAIT_BEFORE_LOGO_BACK_HIDE_TIME);
-
-            // Set at once with no tween, at the same moment the disappear effect starts.
-            _logoBackSprite.alpha = 0;
-            PlayEffect(_logoDisappearEffectPack.Effect);
-            yield return new WaitForSeconds(WAIT_END_LOGO_DISAPPEAR_TIME);
+            // Everything is set from the total elapsed time, so a late frame never pushes back the
+            // steps after it. The first pass, at 0, hides both logos and starts the warp.
+            var elapsedTime = 0f;
+            while (true)
+            {
+                UpdateLogoBack(elapsedTime);
+                UpdateLogoFront(elapsedTime);
+                StartReachedEffects(elapsedTime);
+
+                if (elapsedTime >= SEQUENCE_END)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
         }
 
         private void CreateEffects()
@@ -189,57 +208,67 @@
 
         //---------- Effect ----------
 
-        private static void PlayEffect(GameObject effect)
-        {
-            effect.SetActive(true);
+        private void StartReachedEffects(float elapsedTime)
+        {
+            foreach (var x in _effectVariablePacks)
+            {
+                x.StartIfReached(elapsedTime);
+            }
         }
 
         //---------- Common ----------
 
         // Frontから徐々に表示されるのを、Backで隠す
-        private void PlayLogoBackAppearAnimation(float time)
-        {
-            // Alpha is reset to 0 before the tween, so each play fades in from fully transparent.
-            _logoBackSprite.gameObject.SetActive(true);
-            _logoBackSprite.alpha = 0;
-
-            TweenAlpha.Begin(_logoBackSprite.gameObject, time, 1);
-
-            // With time 0.5, the scale goes from 2 to 1 over 0.5 s with easeOutExpo, so most of
-            // the shrink happens early.
-            _logoBackSprite.transform.localScale = Vector3.one * LOGO_BACK_START_SCALE;
-            iTween.ScaleTo(_logoBackSprite.gameObject, iTween.Hash(
-                "scale", Vector3.one,
-                "time", time,
-                "easetype", iTween.EaseType.easeOutExpo));
-        }
-
-        private void PlayLogoFrontAppearAnimation(float time)
-        {
-            _logoFrontSprite.gameObject.SetActive(true);
-            // The front logo is fully opaque from the start; only fillAmount reveals it, beginning
-            // at 0.
-            _logoFrontSprite.alpha = 1;
-            _logoFrontSprite.fillAmount = 0;
-
-            // iTween calls UpdateLogoFrontAmount on this object each frame with a value going from
-            // 0 to 1 on easeInQuad; nameof keeps the callback name matched to the method if it is
-            // renamed.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0f,
-                "to", 1f,
-                "time", time,
-                "onupdate", nameof(UpdateLogoFrontAmount),
-                "easetype", iTween.EaseType.easeInQuad));
-        }
-
-        //--------------------------------------------------
-        // Update
-        //--------------------------------------------------
-
-        private void UpdateLogoFrontAmount(float value)
-        {
-            _logoFrontSprite.fillAmount = value;
+        private void UpdateLogoBack(float elapsedTime)
+        {
+            var isShown = elapsedTime >= LOGO_BACK_APPEAR_START;
+            _logoBackSprite.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+
+            // The fade and shrink take 0.5 s, so both are complete when the front fill starts.
+            var progress = GetProgress(elapsedTime, LOGO_BACK_APPEAR_START, LOGO_APPEAR_ANIMATION_TIME);
+            // Cut at once with no fade, at the same moment the disappear effect starts.
+            _logoBackSprite.alpha = elapsedTime < LOGO_BACK_HIDE_START ? progress : 0f;
+            _logoBackSprite.transform.localScale = Vector3.one * Mathf.Lerp(LOGO_BACK_START_SCALE, 1f, EaseOutExpo(progress));
+        }
+
+        private void UpdateLogoFront(float elapsedTime)
+        {
+            var isShown = elapsedTime >= LOGO_FRONT_APPEAR_START;
+            _logoFrontSprite.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+
+            // The front logo is opaque while fillAmount reveals it. Its later fade takes 0.5 s and
+            // still has 0.2 s left when the back logo is cut.
+            _logoFrontSprite.fillAmount = EaseInQuad(GetProgress(elapsedTime, LOGO_FRONT_APPEAR_START, LOGO_FRONT_APPEAR_ANIMATION_TIME));
+            _logoFrontSprite.alpha = 1f - GetProgress(elapsedTime, LOGO_FRONT_HIDE_START, LOGO_FRONT_HIDE_TIME);
+        }
+
+        //--------------------------------------------------
+        // Progress
+        //--------------------------------------------------
+
+        // 0 until startTime, then linear up to 1 at startTime + duration, and 1 from there on.
+        private static float GetProgress(float elapsedTime, float startTime, float duration)
+        {
+            return Mathf.Clamp01((elapsedTime - startTime) / duration);
+        }
+
+        private static float EaseInQuad(float progress)
+        {
+            return progress * progress;
+        }
+
+        private static float EaseOutExpo(float progress)
+        {
+            // The curve itself stops just short of 1, so the end value is returned exactly.
+            return progress >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * progress);
         }
     }
 }
